When a sub-account login succeeds, the ids and tokens in the reply are not always passed on. If the reply carries only this game's id, the caller gets a successful response with neither that id nor its token. If the reply carries several ids but fewer tokens, or no tokens at all, unpacking can throw and the response is never completed. A lone game id should be reported just as it is among several. A missing token should leave only that token empty, with everything else still delivered. Replies that unpack correctly today must give the same result.

The success path of CallToDelegate takes PIXID and ATOK from the login packet and has two ways of reading them. When PIXID contains the delimiter, both strings are split and walked together, and each id is sorted by SocialTypes.GetSocialTypeFromID. When it does not, a separate and shorter branch looks at the one id. The two branches have drifted apart, and both have a gap.

The shorter branch knows only one type. It checks for SocialType.PIX and fills the Selvanex fields, and for anything else it does nothing. An id matching SocialManagerMain.ThisGameSocial is something the longer branch handles explicitly, so the response clearly has a place for it. Whether the server sends that id alone or beside a PIX id should not decide whether the caller hears about it.

The longer branch trusts the two strings to line up. It calls Split on accessToken without considering that ATOK may be null, and it reads acctes[i] with an index bounded only by pixs.Length. A null ATOK therefore fails before the loop starts, and a short one fails as soon as an id of a wanted type sits beyond the last token. An id of some other type in that position does no harm, because the token is read only inside the two matching branches.

What makes this worse than a lost token is where the exception escapes. The echo fields, OriginalSocialTypeUID and SocialTyoeRequested, are set after the ids are unpacked, so the response is abandoned half built. Whoever started the registration probably waits for an answer that does not come, although the login itself succeeded.

Take ids "x:y" where x is the PIX id and y is this game's id, with the token string "t1". Today pixs has two entries and acctes has one. The first pass stores x with "t1", the second reads acctes[1], and that raises an IndexOutOfRangeException. With the new lines the token array always has as many slots as there are ids, so it holds "t1" and null. The Selvanex pair is complete, the game id is reported with a null token, and execution goes on to the echo fields.

The lone case is as easy to follow. PIXID "y" with ATOK "t2", where y is again this game's id, goes into the shorter branch today, fails the PIX test and leaves all four id and token fields untouched. Under the new lines it becomes a one-entry list, meets the same two type checks as any other entry, and sets GameUIDReturnedFromServer to the stripped id and GameIDAccessTokenFromServer to "t2".

I could simply copy the game check into the shorter branch, but then the same sorting would be written twice, which is how the present difference arises. I prefer that the delimiter test decides only how the strings are cut, and that a single loop decides what each id means. Any later change to the sorting then applies to both shapes of reply.

It is tempting to go further and split both strings every time, since splitting a string without a delimiter gives one entry anyway. That is true of PIXID but not safe for ATOK. Today a lone id receives the whole token string, even if a colon occurs in it: "x" with "t1:t2" gives the token "t1:t2". Splitting would quietly shorten it to "t1". So the lone branch wraps both strings in one-entry arrays as they are, and I record that rule beside NameDelimiters.

For a missing token I have to choose between rejecting the reply and reporting the id without it. I choose the second. The lone PIX branch already does this when ATOK is null: it stores the id and passes the null along. Turning a short reply into an error would also tell the caller that a login failed when it did not, and would discard the pairs that did arrive intact.

The padding goes into a small static method rather than into a bounds check at each read. There are two reads in the loop, one for each wanted type, and guarding them separately would repeat the same condition. With an array sized from the id count, acctes[i] is valid for every i the loop produces. Surplus tokens are left out of that array, which matches today's result, since the loop never looks past the last id.

Several details have to stay put. PIX is still tested before the game type. A later entry of the same type still replaces an earlier one, and because id and token are assigned together, a replacement that lacks a token brings its null with it; it never inherits the token of the id it replaces. Ids of other types are still skipped. An empty token entry, as in "t1:", still comes through as an empty string, so null means only that no entry was sent.

The caller I know of constructs DoRegisterAccount with DoThisRequest and ServerResponseToRegisterAccount, and nothing in that call has to change. What it can notice is game fields filled where they were empty, and occasionally an id whose token is null. The null token is already possible for a lone PIX id, but it still has to be checked that the handler copes with it for the game id too.

I leave the error field alone. The branch for a null PIXID sets it to NoError_EverythingIsGreat and the id branch does not, and callers may depend on either. The comments do need attention: the lone-id remark about leaving fields unset becomes untrue, the pairing comment should admit that ATOK can fall short, and the summary at the top should say what happens to an id without a token.

Tests should feed CallToDelegate success packets and look at the response that comes back. A lone game id with a token must fill the game pair and leave the Selvanex pair unset. Two ids with one token, and two ids with a null ATOK, must both produce a response with both ids, null for each absent token, and both echo fields set. To guard present behaviour, two ids with two tokens must pair by position, extra tokens must be ignored, a lone id of an unrelated type must set nothing, and a lone PIX id must keep a token containing a colon in full.

@@ -3,8 +3,9 @@
  * unpacks the login reply into a SubAccountServerResponse for the caller. The constructor keeps
  * the sub-account id and the requested social type because a successful reply echoes both back.
  * Error packets are sorted by their first header entry into ServerTimeOut, PixID_Conflict,
- * Facebook_RejectAToken or Unassigned_None. A successful reply may carry several colon-separated
- * ids with matching tokens, from which the PIX id and this game's id are picked out.
+ * Facebook_RejectAToken or Unassigned_None. A successful reply may carry one id or several
+ * colon-separated ids with matching tokens, from which the PIX id and this game's id are picked
+ * out. An id that arrives without its token is still reported, with the token left null.
  */
 using System;
 using Spring.Comms;
@@ -26,7 +27,8 @@
         /// </summary>
         SelvanexManager.DEL_ServerResponseToRegisterAccount delegateCallback;
         /// <summary>
-        /// Separator between entries in the PIXID and ATOK strings of a multi-id reply.
+        /// Separator between entries in the PIXID and ATOK strings of a multi-id reply. The token
+        /// of a lone id is taken whole, even if this character occurs in it.
         /// </summary>
         static char NameDelimiters = ':';
 
@@ -143,8 +145,9 @@
             }
             else
             {
-                // PIXID and ATOK are parallel strings: when the delimiter is present, entry i of
-                // one is paired with entry i of the other.
+                // PIXID and ATOK are parallel strings: when the delimiter is present in PIXID,
+                // entry i of one is paired with entry i of the other. ATOK may be null or hold
+                // fewer entries than PIXID.
                 string pixID = dataPacket.PIXID;
                 string accessToken = dataPacket.ATOK;
 
@@ -154,48 +157,45 @@
                 if (pixID != null)
                 {
 
+                    string[] pixs;
+                    string[] acctes;
+
                     //can be multiple ... decipher
                     if (pixID.IndexOf(NameDelimiters) > -1)
                     {
-                        // For example, ids "x:y" with tokens "t1:t2" split into two pairs. The
-                        // pair whose type is PIX fills the Selvanex fields, the pair matching
-                        // SocialManagerMain.ThisGameSocial fills the game fields, and ids of any
-                        // other type are skipped.
-                        var pixs = pixID.Split(NameDelimiters);
-
-                        var acctes = accessToken.Split(NameDelimiters);
-
-                        for (int i = 0; i < pixs.Length; i++)
-                        {
-
-                            //this is the id
-                            string outID = pixs[i];
-                            SocialType st = SocialTypes.GetSocialTypeFromID(outID);
-
-                            if (st == SocialType.PIX)
-                            {
-                                // A later entry of the same type overwrites an earlier one.
-                                resp.SelvanexUIDReturnedFromServer = SocialTypes.StripPrepend(outID);
-                                resp.SelvanexAccessTokenFromServer = acctes[i];
-                            }
-                            else if (st == SocialManagerMain.ThisGameSocial)
-                            {
-                                resp.GameUIDReturnedFromServer = SocialTypes.StripPrepend(outID);
-                                resp.GameIDAccessTokenFromServer = acctes[i];
-                            }
-                        }
+                        // For example, ids "x:y" with tokens "t1:t2" split into two pairs, and
+                        // with the single token "t1" the second id is paired with null.
+                        pixs = pixID.Split(NameDelimiters);
+                        acctes = SplitTokens(accessToken, pixs.Length);
                     }
                     else
                     {
-                        // With a single id only a PIX id is kept; a lone game id leaves the
-                        // Selvanex fields unset.
-                        SocialType st = SocialTypes.GetSocialTypeFromID(pixID);
+                        // A lone id owns the whole token string, so the token is not split.
+                        pixs = new string[] { pixID };
+                        acctes = new string[] { accessToken };
+                    }
+
+                    // The pair whose type is PIX fills the Selvanex fields, the pair matching
+                    // SocialManagerMain.ThisGameSocial fills the game fields, and ids of any
+                    // other type are skipped.
+                    for (int i = 0; i < pixs.Length; i++)
+                    {
+
+                        //this is the id
+                        string outID = pixs[i];
+                        SocialType st = SocialTypes.GetSocialTypeFromID(outID);
 
                         if (st == SocialType.PIX)
                         {
-                            resp.SelvanexUIDReturnedFromServer = SocialTypes.StripPrepend(pixID);
-                            resp.SelvanexAccessTokenFromServer = accessToken;
+                            // A later entry of the same type overwrites an earlier one.
+                            resp.SelvanexUIDReturnedFromServer = SocialTypes.StripPrepend(outID);
+                            resp.SelvanexAccessTokenFromServer = acctes[i];
                         }
+                        else if (st == SocialManagerMain.ThisGameSocial)
+                        {
+                            resp.GameUIDReturnedFromServer = SocialTypes.StripPrepend(outID);
+                            resp.GameIDAccessTokenFromServer = acctes[i];
+                        }
                     }
                 }
                 else
@@ -204,8 +204,8 @@
                 }
 
                 // Both echo fields are set on every successful reply, whether or not any ids were
-                // found. The id is the caller's original, not the underscore version that was
-                // sent.
+                // found or a token was missing. The id is the caller's original, not the
+                // underscore version that was sent.
                 resp.OriginalSocialTypeUID = SocialTypes.StripPrepend(this.SubAccountUID);
                 resp.SocialTyoeRequested = this.SocialTypeRequested;
 
@@ -213,5 +213,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits the ATOK string of a multi-id reply into exactly idCount tokens. Tokens that
+        /// were not sent are null, and tokens beyond the last id are dropped.
+        /// </summary>
+        static string[] SplitTokens(string accessToken, int idCount)
+        {
+            string[] tokens = new string[idCount];
+
+            if (accessToken != null)
+            {
+                string[] sent = accessToken.Split(NameDelimiters);
+
+                for (int i = 0; i < sent.Length && i < idCount; i++)
+                {
+                    tokens[i] = sent[i];
+                }
+            }
+
+            return tokens;
+        }
     }
 }
